Extracting sections from a field list gives a section for a separator even when no field follows it, so a trailing separator produces an empty section. A caller that wants only sections with something to fill in has to filter them out itself. Let callers ask for empty sections to be left out. Callers that do not ask must keep getting today's result.

Extract opens a section for each separator it meets, and the last one opened is added to the result after the loop without a look at what it holds. The comment above the loop says so outright: for [Sep1, A, Sep2] the result is Sep1{A}, Sep2{}. That is a fair literal reading of the field list, but a section without fields is of little use to a caller that turns sections into pages or steps. Today such a caller has no way to say so and must know about this quirk in order to filter the list afterwards.

I don't want to change the default. The DFA generate handler calls Extract with the field list alone and maps every section to a model, so dropping sections silently would change what it generates. An optional parameter, omitEmptySections, defaulting to false, leaves that call compiling and returning what it does now. A second public method would also work, but it would need the same splitting behind it for one small difference. The one thing an optional parameter can upset is code that passes Extract as a delegate, which is probably not done anywhere but is worth a quick search.

For the filtering itself I prefer one step just before the return. Checking at each point where a section is added would repeat the condition, and the final section, added after the loop, is easy to forget. With RemoveAll on the finished list, first, middle and last sections all follow the same rule and the order of the remaining ones is kept. With the option on, [Sep1, A, Sep2] gives just Sep1{A}; without it, Sep1{A}, Sep2{} as before. [A, Sep1, B] gives Start{A}, Sep1{B} either way, since both sections hold a field.

Two edge cases need a decision. If the only field is a separator, as in [Sep1], the present result is one section, Sep1{}, and with the option nothing is left. I return an empty list there and not null, because the handler checks HasSections first and then chains Select straight onto the result; a caller written that way would fail on null. The other case is a separator that carries help text but has no fields after it. I count only fields, so that section goes too. This is a judgement call, so the parameter documentation states it instead of leaving it to be discovered. The "Start" section is never affected, because it exists only when the first entry is an ordinary field, which then lands in it.

The comment about the trailing separator would be misleading once the option exists, so it has to say that the empty section may be removed later. Tests should pin down [Sep1, A, Sep2] with and without the option, [Sep1] with the option giving an empty, non-null list, and two adjacent separators between fields, where only the section in the middle should disappear. A case with help text on an empty section would fix that decision as well.

@@ -14,7 +14,19 @@
 
     public class SectionExtractor
     {
-        public List<Section> Extract(IEnumerable<Field> fields)
+        /// <summary>
+        /// Splits the fields at their page separators, keeping the order in which they are given.
+        /// </summary>
+        /// <param name="fields">The fields to split, separators included.</param>
+        /// <param name="omitEmptySections">
+        /// Leaves out every section that holds no field, such as the one opened by a trailing separator.
+        /// Only fields count: the help text of a separator does not keep its section.
+        /// </param>
+        /// <returns>
+        /// The sections, or null if the input is null or has no separator. If omitEmptySections leaves
+        /// no section over, the result is an empty list and not null.
+        /// </returns>
+        public List<Section> Extract(IEnumerable<Field> fields, bool omitEmptySections = false)
         {
             if (fields == null)
             {
@@ -38,7 +50,8 @@
                 : new Section("Start");
             var current = firstSection;
             // For [A, Sep1, B] the result is Start{A}, Sep1{B}; for [Sep1, A, Sep2] it is Sep1{A},
-            // Sep2{}, since a trailing separator still yields an empty section.
+            // Sep2{}, since a trailing separator still yields an empty section. Such sections are only
+            // removed after the loop, and only if the caller asked for it.
             foreach (var field in enumerable.Skip(startSeperator == null ? 0 : 1))
             {
                 if (field is PageSeperator pageSeperator)
@@ -54,6 +67,13 @@
 
             result.Add(current);
 
+            if (omitEmptySections)
+            {
+                // Done once on the finished list, so that first, middle and last sections are treated alike.
+                // This may leave the list empty, which differs from null: the input did have separators.
+                result.RemoveAll(section => !section.Fields.Any());
+            }
+
             return result;
         }
 
